The matrix data holds a total of primary cases and a base group for follow-up, each next to the category lists that break it down. Nothing ties these together, so a case can count in the total yet appear in no category, and the columns silently fail to add up. Callers should be able to ask the matrix which primary cases have no stage and which follow-up cases have no follow-up category. Existing lists must behave as today.

The class is a plain set of settable lists. Its own comments say that it has no logic and that a row may sit in several lists or in none. The second half of that is the trouble: a row that is in AnzahlPrimaerFaelle but in none of the stage lists raises the total and no column. ExcelService writes the size of NichtZuzuordnenFaelle and other lists into separate cells, so such a row would only show as a sum that does not match, with no hint as to which case is responsible.

Two groups have a clear total and a clear set of parts. AnzahlPrimaerFaelle goes with the Tis, T1 to T4, Nplus, M1 and NichtZuzuordnen lists, and GrundgesamtheitFollowUpFaelle goes with the register, centre and no-response lists. I give each group one method that returns the rows of the total missing from every part. Both go through one private helper that puts the parts into a HashSet and filters the total against it, which keeps the cost roughly linear and the order of the total intact. I leave the event lists out, because their names alone do not settle which total they should cover.

Take primary cases A, B and C, with A in T1Faelle, B in NichtZuzuordnenFaelle and every other stage list empty. Today the object only holds those lists, and a caller has to compare nine of them to learn that C has fallen through. With the new method the answer is a list containing just C. For a follow-up base of X and Y, with X from both the register and the centre and Y from the centre only, the result is an empty list.

That second example shows a deliberate limit. I do not report rows that sit in several lists, because an overlap is not plainly an error: a case may well be known from two sources, and whether a T list may share rows with NplusFaelle is a domain question I would have to check first. A row in no list at all is a gap under any reading, since NichtZuzuordnenFaelle exists to catch the leftovers.

I could do this in MatrixService, which already builds differences through CommonService, but knowing which lists make up which total belongs with the lists themselves. I choose methods over computed properties so that anything walking the public properties finds the same set as before. Rows are matched by their default equality, which for data rows is probably the instance, so the lists must come from the same data set. The lists still start as null, and the methods need theirs assigned first; I state this in the comments instead of treating an unassigned list as empty, which would report false gaps.

The header comment has to stop claiming that there is no logic, and System.Linq is needed. Tests should pin down a row in no list, a row in exactly one, a row in two, an empty total, and a part holding a row outside the total, which must not be returned.

@@ -1,12 +1,13 @@
 /*
- * Carries groups of case rows as settable lists, one property per category, with no logic of its
- * own. Every list starts as null because the class has no constructor or initializers, so code
- * must assign a property before reading it. FallRow is resolved through the static import of
- * DSPatientBrust.
+ * Carries groups of case rows as settable lists, one property per category, and can report the
+ * rows of a total that no category holds. Every list starts as null because the class has no
+ * constructor or initializers, so code must assign a property before reading it. FallRow is
+ * resolved through the static import of DSPatientBrust.
  */
 using OncoBoxBrust.Entities;
 using static OncoBoxBrust.Entities.DSPatientBrust;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OncoBoxBrust.BusinessLogic
 {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// The class keeps no link between its lists, so the same row may sit in several of them or
-        /// in none.
+        /// in none. GetPrimaerFaelleOhneStadium and GetFollowUpFaelleOhneHerkunft find the latter.
         /// </summary>
         public List<FallRow> AnzahlPrimaerFaelle { get; set; }
         public List<FallRow> TisFaelle { get; set; }
@@ -48,5 +49,32 @@
         public List<FallRow> DiagnoseZweitmalignomVerstorbenFaelle { get; set; }
         public List<FallRow> VerstorbenOhneEreignisFollowUpFaelle { get; set; }
 
+        /// <summary>
+        /// Returns the primary cases that sit in none of the stage lists. All lists involved must
+        /// be assigned; rows are matched by their default equality.
+        /// </summary>
+        public List<FallRow> GetPrimaerFaelleOhneStadium()
+        {
+            return GetNichtZugeordneteFaelle(AnzahlPrimaerFaelle,
+                TisFaelle, T1Faelle, T2Faelle, T3Faelle, T4Faelle,
+                NplusFaelle, M1Faelle, NichtZuzuordnenFaelle);
+        }
+
+        /// <summary>
+        /// Returns the cases of the follow-up base that sit in none of the register, centre and
+        /// no-response lists. The same conditions apply as for the stage lists.
+        /// </summary>
+        public List<FallRow> GetFollowUpFaelleOhneHerkunft()
+        {
+            return GetNichtZugeordneteFaelle(GrundgesamtheitFollowUpFaelle,
+                FollowUpVomKrebsregisterFaelle, FollowUpVomZentrumFaelle, FollowUpKeineRueckmeldungFaelle);
+        }
+
+        private static List<FallRow> GetNichtZugeordneteFaelle(List<FallRow> gesamt, params List<FallRow>[] kategorien)
+        {
+            HashSet<FallRow> zugeordnet = new HashSet<FallRow>(kategorien.SelectMany(kategorie => kategorie));
+            return gesamt.Where(fall => !zugeordnet.Contains(fall)).ToList();
+        }
+
     }
 }
